The bank answers hand every date back as plain text: the movement and posting dates of a collection movement, the due and payment dates of a boleto, and the creation and due dates of a created boleto. Anyone who wants to compare or sort them has to parse the text alone, each choosing a format and a culture. Offer each of these six dates as a real calendar day too, empty when the text is missing or is not a year-month-day date. The existing text members and the JSON read or written must stay exactly as they are.

The response classes here are plain carriers. DataMovimento and DataLancamento on the movement class, DataVencimento and DataPagamento on the boleto, and created_date and due_date on CreateRequest are all strings, and the comment on the movement class says outright that the dates arrive as strings and are not parsed there. That keeps the mapping faithful, but it stops one step short of what a reader of an answer usually needs, which is a day that can be compared with another day.

The cost falls on whoever consumes the object. A payment date has to become a DateTime before it can be matched with a ledger entry, and each place doing that picks its own method. DateTime.Parse without a culture depends on the machine's settings, and a text with a UTC marker is converted to local time by default. Take a DataPagamento of "2024-05-10T00:00:00Z": parsed that way on a machine three hours behind UTC, it comes out as the evening of 9 May, a day early. Nothing in the present class steers anyone away from that.

The tempting alternative is to change the properties themselves to DateTime?. I reject it because the strings are public, so existing code that reads or assigns them would stop compiling. It would also hand the parsing to the serializer, where one badly formed date could fail the whole answer, including amounts and identifiers that are perfectly good. A custom converter on the same properties has the same type problem.

So I keep each string as it is and place a read-only companion beside it, computed on demand. The names follow the property they belong to: DataMovimentoDia, DataLancamentoDia, DataVencimentoDia, DataPagamentoDia, and in the lower-case style of CreateRequest, created_date_dia and due_date_dia. There is no second stored value, so the two views cannot drift apart: if the string is reassigned, the next read of the companion follows it.

Each companion has to carry JsonIgnore. Without it the serializer would write the new getters when one of these objects is serialized, which matters especially in CreateRequest, where properties have no JsonProperty and go out under their C# names. With the attribute the JSON has the same keys as before, and an incoming key that happens to match a companion's name is ignored.

The parsing belongs in one place, since six getters with six copies of a format string would recreate the scatter I am trying to remove. A small internal static class, DataApiBancos, holds a single method, LerDia, which takes the text and returns DateTime?. It stays internal because it is a detail of how these models read dates; the public surface is the six properties.

For the format I accept yyyy-MM-dd. The request side of the program already formats its dates with exactly that pattern, for example DataLimitePagamento and DataMulta, so it is the established convention on the way out. The answers probably use the same day form, in some fields with a time after it, and I would still check that against real payloads of each service. I do not add dd/MM/yyyy on speculation: accepting several orders of day and month is how a wrong date gets through quietly.

A time part is handled by cutting, not converting. When the trimmed text is longer than ten characters, the eleventh must be a 'T' or a space, and only the first ten are parsed, with the invariant culture. For "2024-05-10T00:00:00Z" the string property still returns that text and the companion returns 10 May 2024 at midnight, whatever the machine's time zone. For "2024-05-10 21:35:32" it also gives 10 May 2024. The time is dropped on purpose, because the member promises a day, and the names and comments say so.

That cut has a consequence worth stating: the time part is not validated, so a text with a correct day and nonsense after the separator still yields the day. I think that is right for a member that only speaks about the day. Demanding a separator does catch the case that matters, where extra characters belong to the date itself: "2024-05-101" has a '1' in the eleventh position and gives null instead of being trimmed into 10 May.

Everything unreadable becomes null. A missing field leaves the string null and the companion null; an empty or blank text does the same; "0000-00-00" has the right length but is no calendar day, so the exact parse refuses it; "10/05/2024" is ten characters long and fails on the pattern. I prefer null to an exception here because a property getter that throws is awkward in a debugger or a data-bound grid, and because these models already use null for an absent value.

Null therefore covers two situations, no date at all and a date in a form I do not recognise. Someone who must tell them apart still has the original string right next to it: a filled text with a null companion means the form was not understood. I considered a separate status for that, but it would be more surface than a two-property check deserves, and the comment on each companion can state the rule in a line.

The returned DateTime has an unspecified kind, since the parse runs with no styles and sees no offset. That suits a calendar day. Anyone who later calls ToUniversalTime on it will get a shifted value, but that is a misuse of a day and not something the getter should try to prevent. Comparing it with DateTime.Today or with the Date of another value works as expected.

Two comments need to move with the behaviour. The one on the movement class claims the dates are not parsed there, which is no longer the full story, so it should say that the strings stay as received and point to the Dia companions. The file header says dates travel as strings, which remains true, and it is the natural place to explain the companion convention once and to note that it never reaches the JSON. On the import side, DateTime needs System and CultureInfo needs System.Globalization.

Tests can go through the public properties, without touching the internal class. I would deserialize a boleto with a plain date, one with a 'T' and a UTC marker, one with a space and a time, and one with the field absent, then check both the untouched string and the day. The rejections deserve their own cases: a blank text, "0000-00-00", "10/05/2024" and "2024-05-101" all give null without throwing. The last one to pin down is serialization: a filled CreateRequest and a filled movement written to JSON must contain no key for any companion. That check protects the attribute, which is the easiest part to lose when someone adds a seventh date.

@@ -3,22 +3,62 @@
  * with Newtonsoft.Json. When serializing, properties marked NullValueHandling.Ignore are left out
  * if null; when reading, a JSON null for them is skipped, so nullable members work as optional
  * fields. Non-nullable ints, decimals and bools are always written, as 0 or false when unset.
- * Dates travel as strings, so whoever fills them fixes the format. Sicoob requests nest optional
+ * Dates travel as strings, so whoever fills them fixes the format. In the answers, each date has a
+ * read-only companion ending in Dia (or _dia) that gives its calendar day as a DateTime?, null when
+ * the text holds no yyyy-MM-dd day. Companions never reach the JSON. Sicoob requests nest optional
  * groups as child objects, and both Sicoob response wrappers read the boleto from a "resultado"
  * property.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace clBoletosOnline
 {
     /// <summary>
+    /// Reads the calendar day out of the date texts found in the bank answers.
+    /// </summary>
+    internal static class DataApiBancos
+    {
+        private const string FormatoDia = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Accepts yyyy-MM-dd alone or followed by a 'T' or a space and a time. The time and any
+        /// offset are dropped without conversion, so the day is the one written in the text.
+        /// Anything else gives null.
+        /// </summary>
+        internal static DateTime? LerDia(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            string data = texto.Trim();
+            if (data.Length > FormatoDia.Length)
+            {
+                char separador = data[FormatoDia.Length];
+                if (separador != 'T' && separador != ' ')
+                    return null;
+
+                data = data.Substring(0, FormatoDia.Length);
+            }
+
+            DateTime dia;
+            if (!DateTime.TryParseExact(data, FormatoDia, CultureInfo.InvariantCulture, DateTimeStyles.None, out dia))
+                return null;
+
+            return dia;
+        }
+    }
+
+    /// <summary>
     /// Movimento (crédito ou débito) da conta de cobrança Sicredi.
     /// </summary>
     public class SicrediMovimentacao
     {
         /// <summary>
-        /// The dates arrive as strings and are not parsed here.
+        /// The dates arrive as strings and are kept as received. DataMovimentoDia and
+        /// DataLancamentoDia give the same dates as calendar days.
         /// </summary>
         [JsonProperty("tipoMovimento", NullValueHandling = NullValueHandling.Ignore)]
         public string TipoMovimento { get; set; }
@@ -32,8 +72,26 @@
         [JsonProperty("dataMovimento", NullValueHandling = NullValueHandling.Ignore)]
         public string DataMovimento { get; set; }
 
+        /// <summary>
+        /// Day of DataMovimento, or null when it is absent or holds no yyyy-MM-dd day.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DataMovimentoDia
+        {
+            get { return DataApiBancos.LerDia(DataMovimento); }
+        }
+
         [JsonProperty("dataLancamento", NullValueHandling = NullValueHandling.Ignore)]
         public string DataLancamento { get; set; }
+
+        /// <summary>
+        /// Day of DataLancamento, or null when it is absent or holds no yyyy-MM-dd day.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DataLancamentoDia
+        {
+            get { return DataApiBancos.LerDia(DataLancamento); }
+        }
 
         /// <summary>
         /// The amounts are non-nullable decimals, so a missing field reads 0 and cannot be told
@@ -335,8 +393,26 @@
         [JsonProperty("dataVencimento", NullValueHandling = NullValueHandling.Ignore)]
         public string DataVencimento { get; set; }
 
+        /// <summary>
+        /// Day of DataVencimento, or null when it is absent or holds no yyyy-MM-dd day.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DataVencimentoDia
+        {
+            get { return DataApiBancos.LerDia(DataVencimento); }
+        }
+
         [JsonProperty("dataPagamento", NullValueHandling = NullValueHandling.Ignore)]
         public string DataPagamento { get; set; }
+
+        /// <summary>
+        /// Day of DataPagamento, or null when it is absent or holds no yyyy-MM-dd day.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DataPagamentoDia
+        {
+            get { return DataApiBancos.LerDia(DataPagamento); }
+        }
 
         [JsonProperty("valor", NullValueHandling = NullValueHandling.Ignore)]
         public decimal? Valor { get; set; }
@@ -450,10 +526,27 @@
         public string response_message { get; set; }
         public string transaction_id { get; set; }
         public string created_date { get; set; }
+        /// <summary>
+        /// Day of created_date without its time, or null when it is absent or holds no yyyy-MM-dd
+        /// day.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? created_date_dia
+        {
+            get { return DataApiBancos.LerDia(created_date); }
+        }
         public int value_cents { get; set; }
         public string status { get; set; }
         public string order_id { get; set; }
         public string due_date { get; set; }
+        /// <summary>
+        /// Day of due_date, or null when it is absent or holds no yyyy-MM-dd day.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? due_date_dia
+        {
+            get { return DataApiBancos.LerDia(due_date); }
+        }
         /// <summary>
         /// This stays null when the answer has no bank_slip object.
         /// </summary>
